The camera has a closer, lower speed-up view configured in its settings, but nothing ever moves the camera into it. Gameplay code should be able to switch the follow camera into that view while the player is boosting and back to the normal view afterwards, with a smooth transition. A request made during the opening sweep must not be lost or fight the sweep.

The component holds three view presets: `gameCameraData`, `speedUpCameraData` and `beginCameraData`. `BeginCamera` applies the opening preset with damping off. `GameCamera` starts a sweep that `FixedUpdate` drives, and when `gameTimer` reaches 1 the sweep ends by turning damping on and calling `InitCamera(gameCameraData)`. Nothing in these lines ever applies `speedUpCameraData`. A caller could call `InitCamera(speedUpCameraData)` itself, but that would not turn damping on, so the view would snap. If it happened during the sweep, the sweep's end would silently overwrite it with the game preset.

I want one public entry point that takes a flag: on selects the speed-up view, off selects the normal one. It turns damping on and applies the matching preset. I'm not adding two separate methods. A single flag fits the boost on/off toggle gameplay is likely to have. It also lets the component remember the requested state in one private bool, `m_IsSpeedUp`. The sweep needs that memory. While `IsGameCamera` is true, the new method only records the request and returns. The sweep-end branch then picks `speedUpCameraData` or `gameCameraData` from the remembered flag instead of always using the game preset. Doing the choice at the one place where the sweep hands over keeps the sweep's own behaviour as it is: `mX` still lerps from 180 to 0, and distance and height still switch only at the end.

As an example, take the normal view once the sweep is over: distance 6, mY 15, height 2, damping 5. Today nothing changes it. With the new call given true, the target becomes distance 3.4, mY 2, height 0.5, damping 2. Damping is on, so with a 0.02 step each `FixedUpdate` closes 4% of the gap, an easy glide rather than a jump. Calling it with false restores the game preset, which closes 10% per step again. If true is requested halfway through the sweep, the old code would end on the game preset. The new code ends on the speed-up preset, eased the same way the game preset is eased today.

Edge cases: the method does not refuse to act before the sweep has begun, so calling it while the opening view is showing switches away from it immediately. Callers should probably only use it once play is running. The remembered flag is not cleared by `GameCamera` or `Reset`, so a new run that starts with boost still on will end its sweep in the speed-up view until false is passed. That matches the request as stated. Existing calls to `Init`, `GameCamera` and `InitCamera` behave exactly as before as long as the new method is never called, because the flag defaults to false and the sweep end then still chooses `gameCameraData`.

A test should pin three things down. First, after the sweep, passing true sets `distance` to the speed-up preset's value and `isNeedDamping` to true. Second, a request made during the sweep leaves `distance` untouched until `gameTimer` reaches 1 and then lands on the speed-up preset. Third, passing false afterwards returns to the game preset.

@@ -21,6 +21,7 @@
 
     private bool IsGameCamera;//是否镜头拉近
     private float gameTimer;
+    private bool m_IsSpeedUp;//是否加速镜头
 
 
     /// <summary>
@@ -63,6 +64,21 @@
         isNeedDamping = false;
     }
 
+    /// <summary>
+    /// 加速镜头切换
+    /// </summary>
+    public void SpeedUpCamera(bool isSpeedUp)
+    {
+        // Switches between the normal follow view and the closer speed-up view; damping eases
+        // the change. During the opening sweep the request is only remembered and the sweep
+        // applies it when it ends.
+        m_IsSpeedUp = isSpeedUp;
+        if (IsGameCamera)
+            return;
+        isNeedDamping = true;
+        InitCamera(isSpeedUp ? speedUpCameraData : gameCameraData);
+    }
+
     public void InitCamera(CameraData cameraData)
     {
 
@@ -85,8 +101,9 @@
             {
                 IsGameCamera = false;
                 isNeedDamping = true;
-                // Distance and height switch only now, and damping eases the jump.
-                InitCamera(gameCameraData);
+                // Distance and height switch only now, and damping eases the jump; a speed-up
+                // requested during the sweep takes effect here.
+                InitCamera(m_IsSpeedUp ? speedUpCameraData : gameCameraData);
             }        
         }
 
